Pressing Enter in the e-mail field of the forgot-password form does not run our send logic. The form has one text field and no submit handler, so the browser submits it natively as a full POST and reloads the page. Validation messages never appear and no reset mail is sent. Enter should behave exactly like the send button. Because Enter repeats and the send is asynchronous, a submission that arrives while another is still running must not send a second reset mail. The button should look unavailable while a send is in progress.

The component renders a form element with an id and method="post". Inside it are a hidden redirect input, a single Blazorise TextEdit bound to email, and a Blazorise Button of type Button. The button's onclick callback calls sendPasswordLink. The comment above the button says that a button of type "button" does not submit the form natively. That is true, but it does not mean the form is never submitted. Under HTML's implicit submission rule, pressing Enter in a form's only text field submits that form even when it has no submit button. The hidden input does not count as a field. So the TextEdit is exactly the single field that allows implicit submission.

The form carries no onsubmit handler, so nothing intercepts that submission. The browser performs a real POST of the form to the current address. Because the TextEdit is given the name "email" and the hidden input is named "redirect", the request carries those values, and the page reloads. sendPasswordLink never runs, ValidateAll never runs, validate is never called, and error stays null. For the user this looks like the page flickered and forgot what they typed. No message appears, and no mail is sent.

Take the input "abc" followed by Enter. Under the present lines the form posts natively with email=abc, the circuit or app reloads, and the "E-mail není platný" text never renders. Under the new lines the submit event goes to sendPasswordLink, and its default action is prevented. ValidateAll calls validate, which sets e.Status to Error and error to the NotValidEmail label. The error-info div then shows that text under the field, just as a click on the button would.

The fix belongs on the form itself. I attach an onsubmit handler to the form element that calls sendPasswordLink through EventCallback.Factory.Create<EventArgs>. This is the same factory and the same receiver the button already uses for its MouseEventArgs callback. I also add an explicit preventDefault for onsubmit with AddEventPreventDefaultAttribute, so the native POST never happens whether or not the framework would suppress it by itself. I keep method="post" as it is. Once the default is prevented it no longer matters for interactive rendering, and removing it would change markup that other code or tests may check.

I considered handling Enter on the TextEdit through a key event instead, but that does not solve the problem. The key handler would run, and the browser would still perform the implicit submission afterwards, because Blazorise gives no way to cancel the keypress default from a component parameter. Handling the submit event catches every path to native submission in one place. Enter on a focused button still fires that button's click, which is already handled.

Once Enter triggers the send, a second problem becomes easy to hit, although the button had it too. sendPasswordLink awaits SendPasswordResetEmail and then ShowMessageAsync. While those awaits are pending, the renderer can deliver another event, such as a held Enter key, a double click or a click right after Enter, and start sendPasswordLink again. Each run clears error, validates, looks the user up and awaits SendPasswordResetEmail again. Take a registered address with the button clicked twice in quick succession. Today that sends two reset mails and possibly shows two modals. With the change, the second submission finds a send in progress and returns at once, so exactly one mail goes out.

I add a private sending flag and move the existing body into a private method named sendPasswordLinkCore. sendPasswordLink keeps its protected name and signature, because the markup binds to it and anything else that calls it keeps working. It now returns immediately if sending is set. Otherwise it sets the flag, awaits the core inside try/finally, and clears the flag in finally. I chose a wrapper over reindenting the whole body inside a try block. This keeps the validation, lookup, catch and modal logic exactly as it is, including the comments, and puts the guard's bookkeeping in one small place. The finally matters because ShowMessageAsync or ValidateAll can still throw outside the inner catch. Without it, a failure would leave the form unable to send again.

The final InvokeAsync(StateHasChanged) moves from the end of the core into the wrapper, after the finally. It still renders any error left by validation, the lookup or the catch. Because it now runs after sending is cleared, the button also becomes enabled again in the same render. Exception behaviour is unchanged. An exception that escapes the core still propagates out of sendPasswordLink and skips that render, as it skipped the render before.

To make the guard visible, the Button gets a Disabled parameter bound to sending. Events created with this component as the receiver re-render the component when the handler first yields. So while SendPasswordResetEmail is pending, the button shows as disabled. When the work ends, the explicit render shows it enabled again. A send that completes synchronously never shows the disabled state, which is harmless.

The render tree needs some care with sequence numbers. Attributes for the form have to follow OpenElement(0) before any child frame, and the numbers after the method attribute run on without a gap from 3. The two new form frames take 3 and 4, and every following frame moves up by two. The Validations component becomes 5, the hidden input 8 to 11, the Validation component 13, the TextEdit 20 to 24, the error block 25 to 27, the reference capture 28, the markup 29 and the Button 30. In the button, Disabled takes 34 after onclick at 33, and the child content moves to 35 and 36. This keeps sequence numbers increasing in source order, so the diff between renders stays on its fast path. The gaps at 12 and 19 keep the existing spacing around the closed elements.

Some edge cases follow from this. An early return from the guard does not touch error, so a message from the running send is not wiped. The ValidateOnLoad comment still holds, because pressing Enter on an empty field now reaches validate through ValidateAll and shows EmptyEmail, just as the button does. One thing still has to be checked. If a site configures debounced input on Blazorise text fields, Enter might fire before email holds the last keystrokes. With the default immediate binding, TextChanged has probably already written the value.

The reference capture is untouched apart from its number. If validations has not been captured yet, the ?? false in the core still skips the send, and the wrapper still re-renders. The redirect handling in successRedirectTarget and the modal callback are unchanged.

A test should render the component and enter "abc" into the email input. It should then trigger the submit event on the form element instead of clicking the button, and assert that the error-info div contains the NotValidEmail label and that no navigation happened. A second test should configure SendPasswordResetEmail to return a task that does not complete yet. It should submit twice, assert a single call, and assert that the button is rendered disabled until the task completes. The existing renders with SuccessRedirectUrl "/sent" and SiteName "eshop" need no change.

@@ -77,6 +77,11 @@
         private Blazorise.Validations validations;
 
         /// <summary>
+        /// Probíhá odesílání odkazu - brání opakovanému odeslání
+        /// </summary>
+        private bool sending;
+
+        /// <summary>
         /// inicializace komponenty
         /// </summary>
         protected override void OnInitialized()
@@ -147,6 +152,31 @@
         /// </summary>
         protected async Task sendPasswordLink()
         {
+            // A click or Enter that arrives while a send is still running is ignored, so one
+            // submission sends at most one reset mail. The flag is cleared even if the send throws.
+            if (sending)
+                return;
+
+            sending = true;
+            try
+            {
+                await sendPasswordLinkCore();
+            }
+            finally
+            {
+                sending = false;
+            }
+
+            // Renders any error set by the send, including when validation failed and nothing was
+            // sent, and shows the button enabled again.
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Jedno odeslani linku - volano pouze pres sendPasswordLink
+        /// </summary>
+        private async Task sendPasswordLinkCore()
+        {
             // error is cleared first. ValidateAll then calls validate, which may set it again, so
             // a validation message survives into the render below.
             error = null;
@@ -182,9 +212,6 @@
                             return Task.FromResult(true);
                         });
             }
-
-            // Renders any error set above, including when validation failed and nothing was sent.
-            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
@@ -218,38 +245,43 @@
             builder.OpenElement(0, "form");
             builder.AddAttribute(1, "id", "forgotPasswordForm");
             builder.AddAttribute(2, "method", "post");
+            // Enter in the single e-mail field submits the form implicitly even without a submit
+            // button. The submit is handled here with its default prevented, so Enter runs the same
+            // validated send as the button instead of a native post that reloads the page.
+            builder.AddAttribute(3, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, sendPasswordLink));
+            builder.AddEventPreventDefaultAttribute(4, "onsubmit", true);
 
             // ValidateOnLoad is false, so the empty field is not flagged before the user types or
             // presses the button.
-            builder.OpenComponent<Blazorise.Validations>(3);
-            builder.AddComponentParameter(4, "ValidateOnLoad", false);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(formBuilder =>
-            {
-                formBuilder.OpenElement(6, "input");
-                formBuilder.AddAttribute(7, "type", "hidden");
-                formBuilder.AddAttribute(8, "value", this.HtmlRaw(SuccessRedirectUrl));
-                formBuilder.AddAttribute(9, "name", "redirect");
+            builder.OpenComponent<Blazorise.Validations>(5);
+            builder.AddComponentParameter(6, "ValidateOnLoad", false);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(formBuilder =>
+            {
+                formBuilder.OpenElement(8, "input");
+                formBuilder.AddAttribute(9, "type", "hidden");
+                formBuilder.AddAttribute(10, "value", this.HtmlRaw(SuccessRedirectUrl));
+                formBuilder.AddAttribute(11, "name", "redirect");
                 formBuilder.CloseElement();
 
-                formBuilder.OpenComponent<Blazorise.Validation>(11);
+                formBuilder.OpenComponent<Blazorise.Validation>(13);
                 // validate is bound as this field's validator; sendPasswordLink reaches it through
                 // ValidateAll.
-                formBuilder.AddComponentParameter(12, "Validator", new Action<ValidatorEventArgs>(validate));
-                formBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(fieldBuilder =>
-                {
-                    fieldBuilder.OpenElement(14, "div");
-                    fieldBuilder.AddAttribute(15, "class", "label-input");
-                    fieldBuilder.AddContent(16, label("MemberLostPassword.EnterEmail"));
+                formBuilder.AddComponentParameter(14, "Validator", new Action<ValidatorEventArgs>(validate));
+                formBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(fieldBuilder =>
+                {
+                    fieldBuilder.OpenElement(16, "div");
+                    fieldBuilder.AddAttribute(17, "class", "label-input");
+                    fieldBuilder.AddContent(18, label("MemberLostPassword.EnterEmail"));
                     fieldBuilder.CloseElement();
 
-                    fieldBuilder.OpenComponent<Blazorise.TextEdit>(18);
-                    fieldBuilder.AddComponentParameter(19, "name", "email");
-                    fieldBuilder.AddComponentParameter(20, "Text", email);
+                    fieldBuilder.OpenComponent<Blazorise.TextEdit>(20);
+                    fieldBuilder.AddComponentParameter(21, "name", "email");
+                    fieldBuilder.AddComponentParameter(22, "Text", email);
                     // TextChanged writes the typed value back into email, which sendPasswordLink
                     // reads. TextExpression identifies the bound field to Blazorise.
-                    fieldBuilder.AddComponentParameter(21, "TextChanged",
+                    fieldBuilder.AddComponentParameter(23, "TextChanged",
                         EventCallback.Factory.Create<string>(this, (string value) => email = value));
-                    fieldBuilder.AddComponentParameter(22, "TextExpression",
+                    fieldBuilder.AddComponentParameter(24, "TextExpression",
                         (Expression<Func<string>>)(() => email));
                     fieldBuilder.CloseComponent();
                 }));
@@ -258,29 +290,31 @@
                 // The error block renders only when validation or sending left a message.
                 if (!string.IsNullOrEmpty(error))
                 {
-                    formBuilder.OpenElement(23, "div");
-                    formBuilder.AddAttribute(24, "class", "error-info");
-                    formBuilder.AddContent(25, error);
+                    formBuilder.OpenElement(25, "div");
+                    formBuilder.AddAttribute(26, "class", "error-info");
+                    formBuilder.AddContent(27, error);
                     formBuilder.CloseElement();
                 }
             }));
             // The reference is assigned when the Validations component renders, and
             // sendPasswordLink depends on it.
-            builder.AddComponentReferenceCapture(26, value => validations = (Blazorise.Validations)value);
+            builder.AddComponentReferenceCapture(28, value => validations = (Blazorise.Validations)value);
             builder.CloseComponent();
 
-            builder.AddMarkupContent(27, "<div class=\"cl\"></div>");
-
-            builder.OpenComponent<Blazorise.Button>(28);
+            builder.AddMarkupContent(29, "<div class=\"cl\"></div>");
+
+            builder.OpenComponent<Blazorise.Button>(30);
             // A button of type "button" does not submit the surrounding form natively, so a click
-            // only runs sendPasswordLink through the onclick callback.
-            builder.AddComponentParameter(29, "Type", ButtonType.Button);
-            builder.AddComponentParameter(30, "Color", Blazorise.Color.Primary);
-            builder.AddComponentParameter(31, "onclick",
+            // only runs sendPasswordLink through the onclick callback. While a send is running the
+            // button is disabled.
+            builder.AddComponentParameter(31, "Type", ButtonType.Button);
+            builder.AddComponentParameter(32, "Color", Blazorise.Color.Primary);
+            builder.AddComponentParameter(33, "onclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, sendPasswordLink));
-            builder.AddAttribute(32, "ChildContent", (RenderFragment)(buttonBuilder =>
-            {
-                buttonBuilder.AddContent(33, label("MemberLostPassword.SendLostPassword"));
+            builder.AddComponentParameter(34, "Disabled", sending);
+            builder.AddAttribute(35, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(36, label("MemberLostPassword.SendLostPassword"));
             }));
             builder.CloseComponent();
 
